The table's layout code builds and places the header, footer and divider by repeating the same long runs of assignments. The measuring frame is written out five times, three of them for the footer alone, and the code that puts a part below what is already placed is repeated for every part in both layout routes. Any correction has to be made in every copy, and a missed copy would make the routes disagree. Each of these jobs should be described in one place. Layout results must stay exactly as they are today, for split and unsplit tables alike.

The layout code does two small jobs again and again. The first is to prepare a Fake composition over the content scene so that a header, footer or divider can be measured in it. The second is to put a finished composition into the content frame below whatever is already there. Neither job has a name, so each use is a run of assignments that differs from the others only in the variable at the front.

The first job takes eight statements: create the composition, set Parent and Fake, copy Left, Top, Width and Height from the content scene, and call ResetScene. These stand once for the header, once for the divider and three times for the footer. All five copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and a slip in one would show only on the route that uses it.

The footer repeats more than that. After its eight statements, every copy resets the footer, measures it in MasterFlush and sets the composition's Height to the footer's ActiveHeight plus its top and bottom spacings. Two of the copies, the ones reached at the last row for a footer that does not repeat, also take that height from both the body's Height and its Scene height and clamp each at 0. Those two are identical to the character.

The second job is four statements: add the composition to the content, set its Parent, set Top to the content scene's top plus ActiveHeight, and raise ActiveHeight by the composition's Height. It is written for the header in both routes, for the footer in both routes, for the divider in its inner and outer positions, and for the body in the Flush route.

I want four private helpers. CreatePartFrame builds the measuring frame, MeasureFooter measures the footer in such a frame, ReserveFooter does that and takes the height from the body, and StackPart does the placing. Each sits on the one before it where that makes sense, so the eight statements exist once and the footer's height sum exists once.

The obvious further step is a single method that takes any of the three parts and does the reset, the measuring and the height sum. I decide against it. It would need one type that offers Reset, Measure, ActiveHeight and Spacings for header, footer and divider together, and whether they share such a base still has to be checked. The header and the divider are each measured in one place only, so keeping their own few lines next to the call to CreatePartFrame costs little and assumes nothing.

The footer reservation needs care, because its three uses are not the same. When the frames are first built, only the body's Height is reduced, with no clamp, just as it is for the header. At the last row, the Scene height is reduced as well and both values are clamped. Folding the clamp into the first case could change a body height that is allowed to go negative there. So the early use calls MeasureFooter and keeps its own subtraction, and only the two last-row uses call ReserveFooter.

A worked case for the last row: the body has Height 15 and Scene height 15, and the footer measures ActiveHeight 16 with spacings 2 and 2. The present lines set the footer composition's Height to 20, bring both body values to -5, and the two checks lift them to 0. With ReserveFooter, MeasureFooter returns a composition of Height 20, the same two subtractions give -5, and the same two checks give 0. With a body of 50 instead, both routes end at 30 and the clamps do nothing.

A worked case for placing: the content scene starts at 100, ActiveHeight is 0 and the header is 20 high. Today the header's Top becomes 100 and ActiveHeight becomes 20. If a body of 60 follows in the Flush route, its Top is 120 and ActiveHeight becomes 80, and a footer then lands at 180. StackPart reads ActiveHeight before it raises it, in the same order, so the positions are again 100, 120 and 180.

The conditions around each use stay where they are. The inner divider is still placed only when the divider is Inner and the piece ended at a break, the outer one only when it is not Inner, and the footer only when it repeats or no break happened. Moving these tests into StackPart would hide the order of the parts, which is the very thing a reader looks for here. The helper should know how to place a composition and nothing about when.

One body placement stays outside StackPart. In the Layout route, the body is added to the content and given its Parent right after the header, but it does not get its position in the same run of statements, probably because its height is still to be settled. Using the helper there would mean moving the add to a later point. That is likely harmless, but it is a change of order rather than a removal of repetition, so I leave it. In the Flush route the four statements stand together, so the helper fits exactly, and the body's ResetScene call still follows it.

CreatePartFrame and StackPart touch no field of the table, so they can be static, which tells the reader that they depend only on the compositions handed in. MeasureFooter and ReserveFooter use _footer and stay instance methods. All four are private, and the signature of Measure does not move. ClassBand calls Measure in Normal and in MasterFlush mode, and Chain creates tables and calls Reset and Process on them, and none of that needs to change.

The existing comments remain true. The one above the first last-row footer says that the height is taken from the body Height and its Scene and clamped at 0, and this still describes what happens at that point, now through ReserveFooter. The comment on the header being measured once in MasterFlush on a Fake composition holds as well. The helpers need summaries of their own, mainly to say that the frame's Height is final only after measuring, and that ReserveFooter is for a body whose scene has already been set.

Tests should pin positions and heights rather than the helpers. I would compare Top and Height of every part for a table split by a break with an inner divider, the same with an outer divider, a table whose footer does not repeat and whose last row lands in the second piece, and a table placed in a single flush. A footer taller than the remaining body deserves its own case, because that is where the clamp matters. Every expected number should be taken from today's behaviour, since none of them is meant to move.

@@ -369,14 +369,7 @@
 						{
 							if (_header.Repeat || _bodyCounter == 0)
 							{
-								headerComposition = new Composition();
-								headerComposition.Parent = contentComposition;
-								headerComposition.Fake = true;
-								headerComposition.Left = contentComposition.Scene.Left;
-								headerComposition.Top = contentComposition.Scene.Top;
-								headerComposition.Width = contentComposition.Scene.Width;
-								headerComposition.Height = contentComposition.Scene.Height;
-								headerComposition.ResetScene();
+								headerComposition = CreatePartFrame(contentComposition);
 								_header.Reset();
 								_header.Measure(headerComposition, graphics, MeasureMode.MasterFlush);
 								headerComposition.Height = _header.ActiveHeight +
@@ -392,18 +385,7 @@
 							// when the last row is reached.
 							if (_footer.Repeat || _state == MeasureState.Flush)
 							{
-								footerComposition = new Composition();
-								footerComposition.Parent = contentComposition;
-								footerComposition.Fake = true;
-								footerComposition.Left = contentComposition.Scene.Left;
-								footerComposition.Top = contentComposition.Scene.Top;
-								footerComposition.Width = contentComposition.Scene.Width;
-								footerComposition.Height = contentComposition.Scene.Height;
-								footerComposition.ResetScene();
-								_footer.Reset();
-								_footer.Measure(footerComposition, graphics, MeasureMode.MasterFlush);
-								footerComposition.Height = _footer.ActiveHeight +
-									_footer.Spacings.Top + _footer.Spacings.Bottom;
+								footerComposition = MeasureFooter(contentComposition, graphics);
 								bodyComposition.Height -= footerComposition.Height;
 							}
 						}
@@ -411,14 +393,7 @@
 						// Only Layout reserves divider height, because Flush never adds a divider.
 						if (_divider.Cells.Count > 0 && _state == MeasureState.Layout)
 						{
-							dividerComposition = new Composition();
-							dividerComposition.Parent = contentComposition;
-							dividerComposition.Fake = true;
-							dividerComposition.Left = contentComposition.Scene.Left;
-							dividerComposition.Top = contentComposition.Scene.Top;
-							dividerComposition.Width = contentComposition.Scene.Width;
-							dividerComposition.Height = contentComposition.Scene.Height;
-							dividerComposition.ResetScene();
+							dividerComposition = CreatePartFrame(contentComposition);
 							_divider.Reset();
 							_divider.Measure(dividerComposition, graphics, MeasureMode.MasterFlush);
 							dividerComposition.Height = _divider.ActiveHeight +
@@ -453,22 +428,7 @@
 								{
 									if (_footer.Cells.Count > 0 && !_footer.Repeat)
 									{
-										footerComposition = new Composition();
-										footerComposition.Parent = contentComposition;
-										footerComposition.Fake = true;
-										footerComposition.Left = contentComposition.Scene.Left;
-										footerComposition.Top = contentComposition.Scene.Top;
-										footerComposition.Width = contentComposition.Scene.Width;
-										footerComposition.Height = contentComposition.Scene.Height;
-										footerComposition.ResetScene();
-										_footer.Reset();
-										_footer.Measure(footerComposition, graphics, MeasureMode.MasterFlush);
-										footerComposition.Height = _footer.ActiveHeight +
-											_footer.Spacings.Top + _footer.Spacings.Bottom;
-										bodyComposition.Height -= footerComposition.Height;
-										bodyComposition.Scene.Height -= footerComposition.Height;
-										if (bodyComposition.Height < 0f) bodyComposition.Height = 0f;
-										if (bodyComposition.Scene.Height < 0f) bodyComposition.Scene.Height = 0f;
+										footerComposition = ReserveFooter(contentComposition, bodyComposition, graphics);
 									}
 								}
 								MeasureResult rowResult = row.Measure(bodyComposition, graphics, MeasureMode.Normal);
@@ -524,22 +484,7 @@
 								{
 									if (_footer.Cells.Count > 0 && !_footer.Repeat)
 									{
-										footerComposition = new Composition();
-										footerComposition.Parent = contentComposition;
-										footerComposition.Fake = true;
-										footerComposition.Left = contentComposition.Scene.Left;
-										footerComposition.Top = contentComposition.Scene.Top;
-										footerComposition.Width = contentComposition.Scene.Width;
-										footerComposition.Height = contentComposition.Scene.Height;
-										footerComposition.ResetScene();
-										_footer.Reset();
-										_footer.Measure(footerComposition, graphics, MeasureMode.MasterFlush);
-										footerComposition.Height = _footer.ActiveHeight +
-											_footer.Spacings.Top + _footer.Spacings.Bottom;
-										bodyComposition.Height -= footerComposition.Height;
-										bodyComposition.Scene.Height -= footerComposition.Height;
-										if (bodyComposition.Height < 0f) bodyComposition.Height = 0f;
-										if (bodyComposition.Scene.Height < 0f) bodyComposition.Scene.Height = 0f;
+										footerComposition = ReserveFooter(contentComposition, bodyComposition, graphics);
 									}
 								}
 								// A run is not marked before the first placed row in a fresh
@@ -636,10 +581,7 @@
 							++_bodyCounter;
 							if (headerComposition != null)
 							{
-								contentComposition.Content.Add(headerComposition);
-								headerComposition.Parent = contentComposition;
-								headerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-								contentComposition.ActiveHeight += headerComposition.Height;
+								StackPart(contentComposition, headerComposition);
 							}
 							contentComposition.Content.Add(bodyComposition);
 							bodyComposition.Parent = contentComposition;
@@ -671,10 +613,7 @@
 							{
 								if (dividerComposition != null && measureFlag)
 								{
-									contentComposition.Content.Add(dividerComposition);
-									dividerComposition.Parent = contentComposition;
-									dividerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-									contentComposition.ActiveHeight += dividerComposition.Height;
+									StackPart(contentComposition, dividerComposition);
 								}
 							}
 							if (footerComposition != null)
@@ -683,20 +622,14 @@
 								// table's last rows.
 								if (_footer.Repeat || !measureFlag)
 								{
-									contentComposition.Content.Add(footerComposition);
-									footerComposition.Parent = contentComposition;
-									footerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-									contentComposition.ActiveHeight += footerComposition.Height;
+									StackPart(contentComposition, footerComposition);
 								}
 							}
 							if (!_divider.Inner)
 							{
 								if (dividerComposition != null && measureFlag)
 								{
-									contentComposition.Content.Add(dividerComposition);
-									dividerComposition.Parent = contentComposition;
-									dividerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-									contentComposition.ActiveHeight += dividerComposition.Height;
+									StackPart(contentComposition, dividerComposition);
 								}
 							}
 							// The frame shrinks to its used height; the parent's used height grows
@@ -734,10 +667,7 @@
 						++_bodyCounter;
 						if (headerComposition != null)
 						{
-							contentComposition.Content.Add(headerComposition);
-							headerComposition.Parent = contentComposition;
-							headerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-							contentComposition.ActiveHeight += headerComposition.Height;
+							StackPart(contentComposition, headerComposition);
 						}
 						// With Auto height the body shrinks to the height used; otherwise it fills
 						// what is left of the frame after the header, minus the footer.
@@ -755,18 +685,12 @@
 						// A body with no positive height is left out.
 						if (bodyComposition.Height > 0f)
 						{
-							contentComposition.Content.Add(bodyComposition);
-							bodyComposition.Parent = contentComposition;
-							bodyComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-							contentComposition.ActiveHeight += bodyComposition.Height;
+							StackPart(contentComposition, bodyComposition);
 							bodyComposition.ResetScene();
 						}
 						if (footerComposition != null)
 						{
-							contentComposition.Content.Add(footerComposition);
-							footerComposition.Parent = contentComposition;
-							footerComposition.Top = contentComposition.Scene.Top + contentComposition.ActiveHeight;
-							contentComposition.ActiveHeight += footerComposition.Height;
+							StackPart(contentComposition, footerComposition);
 						}
 						if (_height.Type == HeightType.Auto)
 						{
@@ -786,6 +710,64 @@
 						return MeasureResult.Ok;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the Fake composition in which a header, footer or divider is measured. It covers
+		/// the whole scene of the content frame; its Height is final only after the part has been
+		/// measured and the caller has set it.
+		/// </summary>
+		private static Composition CreatePartFrame(Composition content)
+		{
+			Composition part = new Composition();
+			part.Parent = content;
+			part.Fake = true;
+			part.Left = content.Scene.Left;
+			part.Top = content.Scene.Top;
+			part.Width = content.Scene.Width;
+			part.Height = content.Scene.Height;
+			part.ResetScene();
+			return part;
+		}
+
+		/// <summary>
+		/// Measures the footer in a frame of its own and returns that frame, with Height set to the
+		/// footer's height plus its vertical spacings. Nothing is taken from the body here.
+		/// </summary>
+		private Composition MeasureFooter(Composition content, IGraphics graphics)
+		{
+			Composition part = CreatePartFrame(content);
+			_footer.Reset();
+			_footer.Measure(part, graphics, MeasureMode.MasterFlush);
+			part.Height = _footer.ActiveHeight +
+				_footer.Spacings.Top + _footer.Spacings.Bottom;
+			return part;
+		}
+
+		/// <summary>
+		/// Measures the footer and takes its height from a body whose scene is already set, so both
+		/// Height and Scene.Height are reduced, each clamped at 0.
+		/// </summary>
+		private Composition ReserveFooter(Composition content, Composition body, IGraphics graphics)
+		{
+			Composition part = MeasureFooter(content, graphics);
+			body.Height -= part.Height;
+			body.Scene.Height -= part.Height;
+			if (body.Height < 0f) body.Height = 0f;
+			if (body.Scene.Height < 0f) body.Scene.Height = 0f;
+			return part;
+		}
+
+		/// <summary>
+		/// Adds a part to the content frame directly below the height used so far, and counts the
+		/// part's Height as used. The part's Height must be final before the call.
+		/// </summary>
+		private static void StackPart(Composition content, Composition part)
+		{
+			content.Content.Add(part);
+			part.Parent = content;
+			part.Top = content.Scene.Top + content.ActiveHeight;
+			content.ActiveHeight += part.Height;
 		}
 
 		/// <summary>
